Every wait for program output in the console menu test is fixed at two minutes. A run of ten Quicksort tests on a slow or heavily loaded build machine can take longer than that, and then the test fails with nothing a developer can adjust short of editing the source. The test should let the person running it set the output wait through an environment variable, given in seconds. It should keep two minutes when nothing usable is set. When a wait does run out, the failure message should state how long it waited and which variable raises the limit.

Right now `WaitFor` computes its deadline as `DateTime.Now.AddMinutes(2)` and polls `Count` every 100 ms until the text has appeared often enough. The two minutes are written into the method and apply to every call in `MenuRunsArraySortAndQuits`. That includes the wait for "Press any key to continue", which only appears after the program has finished all ten Quicksort tests. Everything else the test waits on is quick menu output. The sort is real benchmark work, though, so its duration depends on the machine. On a slow CI agent the only fix today is to change the literal in the source.

I want an environment variable, since that is the one channel every test runner passes through without extra setup. I'm naming it PARALLELMARK_TEST_TIMEOUT, and it gives the wait in whole seconds. I considered an xUnit-specific mechanism, such as a runner setting or a timeout on the `Fact` attribute. That would not fit well: the attribute timeout cancels the whole test and does not reach the polling loop, and the deadline here lives inside `WaitFor` and is checked with `Assert.True`. Reading the variable where the deadline is computed keeps the existing polling and the failure path exactly as they are.

Reading the variable and interpreting it are separate jobs. I'll put the interpretation in a pure `ParseTimeout(string)` that returns seconds, and have a small `TimeoutSeconds()` read `Environment.GetEnvironmentVariable` and pass the result to it. This lets a `Theory` pin the parsing rules without changing process-wide environment state. Other tests in the assembly may run in parallel, so setting an environment variable inside a test would be racy.

Here are the parsing rules. A null value means the variable is unset and gives the default of 120 seconds, which matches today's two minutes. Anything else is trimmed and parsed with `NumberStyles.None` under `CultureInfo.InvariantCulture`. That style accepts only digits, so "-5", "1.5" and "ten" all fail to parse and fall back to 120. The number must also be greater than zero. A value of "0" would make every wait fail at once with a timeout message that says nothing about a bad setting, so it also falls back. A value too large for an int fails `TryParse` and falls back as well. The largest int that does parse, as seconds, is roughly 68 years added to `DateTime.Now`, which is still well inside `DateTime`'s range, so `AddSeconds` cannot throw. `NumberStyles` and `CultureInfo` need a `using System.Globalization`, so that import comes with the change.

Here is what it looks like in practice. With the variable unset, `WaitFor` today gets a deadline two minutes away. After the change it gets `AddSeconds(120)`, which is the same instant, so nothing changes for anyone who does not set it. With PARALLELMARK_TEST_TIMEOUT set to "300", today's code still gives up after two minutes during the sort. The new code waits five minutes before the `Assert.True` fires. With it set to "ten", the new code behaves exactly like the unset case.

The failure message is the other part of the request. Today it reads "Timed out waiting for" followed by the quoted text and the captured output. I'll add the number of seconds actually used and the variable name, in the form "Timed out after 300 s waiting for" the quoted text, followed by "(set PARALLELMARK_TEST_TIMEOUT to wait longer):" and the output as before. To get this right, `WaitFor` computes the seconds once into a local and uses that local both for the deadline and for the message, so the two cannot disagree. The comment above the loop currently says it waits "for up to two minutes", and that becomes false. I'll reword it to describe the configurable limit. The header comment at the top of the file also gets a sentence about the variable, since that is where someone first learns how the test works.

The `WaitForExit(30000)` after pressing q is a different kind of wait. It checks that the program quits promptly, and quitting does no benchmark work. I'm leaving that 30-second bound alone. Stretching it would weaken what that assertion actually tests, and the task is only about waits for output.

The new `Theory` covers the cases above with `InlineData`: null, "300", " 45 " (trimmed to 45), "0", "-5", "ten" and "1.5". Each fallback case expects `DefaultTimeoutSeconds`. That is a `const`, so it is allowed as an attribute argument and keeps the expected default in one place. The existing `Fact` keeps every assertion it has. Its `Count` checks on "Test #", "Average result" and the banner are unchanged, so no check becomes looser.

The constants and helpers go at the top of the class, before `Count`, so anyone reading `WaitFor` has already seen where the timeout comes from. They are private, and the class's public surface stays the same one test method plus one new one.

@@ -2,9 +2,11 @@
  * Starts the built program in a child process, feeds it keystrokes through standard input and
  * watches its redirected output to check the menu, a Quicksort run and quitting. Output arrives on
  * another thread into a shared StringBuilder, which Count and WaitFor read under the same lock.
+ * WaitFor gives up after two minutes unless PARALLELMARK_TEST_TIMEOUT sets another number of seconds.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -15,6 +17,30 @@
 {
     public class ProgramTests
     {
+        // Environment variable that overrides how long WaitFor waits for each piece of output, in
+        // whole seconds. Slow or heavily loaded machines may need more than the default.
+        private const string TimeoutVariable = "PARALLELMARK_TEST_TIMEOUT";
+        private const int DefaultTimeoutSeconds = 120;
+
+        private static int ParseTimeout(string value)
+        {
+            // Missing, non-numeric, zero or negative values fall back to the default, so a typo
+            // cannot make every wait time out at once.
+            int seconds;
+            if (value != null
+                && int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds)
+                && seconds > 0)
+            {
+                return seconds;
+            }
+            return DefaultTimeoutSeconds;
+        }
+
+        private static int TimeoutSeconds()
+        {
+            return ParseTimeout(Environment.GetEnvironmentVariable(TimeoutVariable));
+        }
+
         private static int Count(StringBuilder output, string text)
         {
             lock (output)
@@ -27,12 +53,14 @@
 
         private static void WaitFor(StringBuilder output, string text, int count)
         {
-            // Polls every 100 ms for up to two minutes; on timeout the assertion message carries
-            // the whole output captured so far.
-            DateTime end = DateTime.Now.AddMinutes(2);
+            // Polls every 100 ms for up to TimeoutSeconds(); on timeout the assertion message names
+            // the limit and the variable that raises it, and carries the whole output so far.
+            int seconds = TimeoutSeconds();
+            DateTime end = DateTime.Now.AddSeconds(seconds);
             while (Count(output, text) < count)
             {
-                Assert.True(DateTime.Now < end, "Timed out waiting for \"" + text + "\":\n" + output);
+                Assert.True(DateTime.Now < end, "Timed out after " + seconds + " s waiting for \"" + text
+                    + "\" (set " + TimeoutVariable + " to wait longer):\n" + output);
                 Thread.Sleep(100);
             }
         }
@@ -77,5 +105,18 @@
                 Assert.Equal(0, process.ExitCode);
             }
         }
+
+        [Theory]
+        [InlineData(null, DefaultTimeoutSeconds)]
+        [InlineData("300", 300)]
+        [InlineData(" 45 ", 45)]
+        [InlineData("0", DefaultTimeoutSeconds)]
+        [InlineData("-5", DefaultTimeoutSeconds)]
+        [InlineData("ten", DefaultTimeoutSeconds)]
+        [InlineData("1.5", DefaultTimeoutSeconds)]
+        public void TimeoutComesFromVariableOrDefault(string value, int expected)
+        {
+            Assert.Equal(expected, ParseTimeout(value));
+        }
     }
 }
